The label-type enum that should name the symbology the driver reports for each scanned label has no members. Every label type therefore prints as a bare number and counts as undefined. It should carry a named member for each decoder id the library knows.

LABELTYPE is documented as the label type as the driver writes it, holding a DecoderTypes id, yet its body is empty. A value read from the driver and cast to it is still stored, but nothing about it is meaningful. ToString gives digits, Enum.IsDefined is false for every value, and a switch over it has no cases to name. For example, a Code 128 label reported with id 3 shows as "3" and is not defined. After the fix it shows as "CODE128" and is defined. An EAN-13 label with id 10 likewise goes from "10" to "EAN13". The driver probably fills this through SCAN_BUFFER.dwLabelType, as the DecoderTypes comment says, so this is the type readers of that field will meet.

The DecoderTypes enum already lists the ids, so the obvious fix is to copy them into LABELTYPE. Repeating the literals 1 through 13 would give a second list that can quietly drift, which the file already has to warn about for UCC and UCCLinkMode. Instead I define each LABELTYPE member as the int value of the matching DecoderTypes member. Casting an enum constant to int is a constant expression, so it is legal in an enum initializer. The member names match DecoderTypes exactly, so code can move between the two types by name or by value without any mapping.

Id 0 stays unnamed. DecoderTypes has no zero member, and I do not want to invent a meaning for a value the driver may use for "no label". A default LABELTYPE therefore still prints "0" and is still undefined. Nothing else in the file refers to LABELTYPE, and its underlying type stays int, so any struct field that holds it keeps its size and offset. I also update the DecoderTypes comment so it tells the next reader that LABELTYPE mirrors it.

A test should check that every DecoderTypes value cast to LABELTYPE is defined and has the same name. It should also check that 0 stays undefined.

@@ -155,7 +155,7 @@
 
 	/// <summary>
 	/// Decoder ids are single bytes, as DECODER_LIST carries them; the driver reports the id of a
-	/// label's symbology in SCAN_BUFFER.dwLabelType.
+	/// label's symbology in SCAN_BUFFER.dwLabelType. LABELTYPE names the same ids; add new decoders to both.
 	/// </summary>
 	public enum DecoderTypes
 	{
@@ -175,10 +175,23 @@
 	};
 
 	/// <summary>
-	/// Label type as the driver writes it; it holds a DecoderTypes id.
+	/// Label type as the driver writes it; it holds a DecoderTypes id, so each member takes its value from there.
 	/// </summary>
 	internal enum LABELTYPE
 	{
+		CODE39 = (int)DecoderTypes.CODE39,
+		CODABAR = (int)DecoderTypes.CODABAR,
+		CODE128 = (int)DecoderTypes.CODE128,
+		D2OF5 = (int)DecoderTypes.D2OF5,
+		I2OF5 = (int)DecoderTypes.I2OF5,
+		CODE93 = (int)DecoderTypes.CODE93,
+		UPCA = (int)DecoderTypes.UPCA,
+		UPCE0 = (int)DecoderTypes.UPCE0,
+		EAN8 = (int)DecoderTypes.EAN8,
+		EAN13 = (int)DecoderTypes.EAN13,
+		MSI = (int)DecoderTypes.MSI,
+		KOREAN_3OF5 = (int)DecoderTypes.KOREAN_3OF5,
+		DOCCAP = (int)DecoderTypes.DOCCAP
 	};
 
 	/// <summary>
